When a user prints the depreciation report for a range of asset codes, the header repeats the two bounds but never says what the range matched. If it matches no codes, the report runs without any code restriction, yet the header still shows the bounds as though they applied.

When at least one bound is filled in, the header should state, right after the bounds, how many asset codes were found. If none were found, it should say that the code filter was not applied. The records selected must stay as they are, and reports without a code range keep their current header.

The header and the record selection treat the asset-code range separately. The header prints Al Codice Cespite straight from the entity. The selection asks CodBetween for the codes of CSPCespitiInAmmortamento between DalCodiceCespite and AlCodiceCespite and works with that list. Nothing carries the outcome of the lookup back to the header, so the printed page shows what the user asked for and not what the range produced.

That matters most when the lookup comes back empty. The comment just below the lookup is explicit: no CodCespite parameter is added and the base selection runs without a code restriction. A mistyped range therefore prints a broad list of assets under a header that still shows the narrow bounds. Whoever reads the paper later has no means of telling that the range had no effect.

I considered making an empty lookup produce an empty report instead. That would change which records come out, and the existing comment describes the unrestricted run as known behaviour, so somebody may depend on it. Telling the reader what happened leaves the selection alone and is also useful when the range does match, because the number of codes is a quick check that the bounds were typed correctly.

Both methods need the same list, so I move the CodBetween call into one private method, GetCodCespitiInIntervallo, with its arguments unchanged, including the string length taken from AlCodiceCespite and the false flag. If the header had its own copy of the call, the two could drift apart and the header would report on a different lookup from the one that filters. I do not keep the list in a field: that would raise the question of whether the entity changed between the two calls, and I would have to rely on the order in which the base engine calls the overrides. The price is a second lookup per print when a bound is filled in, which is probably small for a report.

Take bounds A010 and A020, and suppose the lookup finds 12 codes. Today the header carries the two bounds and goes on to the year. With the new lines it also carries "Codici cespite trovati nell'intervallo: 12" directly after them. Take X900 and X999 with nothing found: today the header looks just as normal as in the first case, while afterwards it adds "Nessun codice cespite trovato nell'intervallo: filtro sul codice non applicato". In both cases the selection receives the same list as before.

The condition is that either bound is non-blank, tested with IsNullOrWhiteSpace like the bound above it. With both blank, the header does no lookup and adds nothing, so a report without a range does not get a remark about a filter nobody requested. With only one bound, the line reports whatever CodBetween makes of a half-open range. How it treats a blank bound still has to be checked, but the wording speaks only of codes found, so it matches the filter either way.

The number counts codes, not printed rows. An acquisition year can narrow the report further, so 12 codes may well give fewer assets on paper, and I word the line as codes found in the range for that reason. It also assumes that CodBetween returns each code once, which is likely for a list meant for an IN filter but deserves a look. Two comments need mending as well: the one at the top of the file and the one opening GetHeaderSelection both tie each header line to a single filled field, and this line depends on either of two fields and on a lookup.

A test should replace the data layer with one that returns a known list and pin down four header cases: several codes found, none found, only one bound filled, and both blank. It should also confirm that the new line comes right after the bounds and before the year, and that CodBetween gets the same arguments from the record selection as it does now.

@@ -1,8 +1,10 @@
 /*
  * Builds the header text and record filters for a report on assets being depreciated. The two
  * overrides start from what the base report engine returns and append to it. Each header line is
- * added only when its entity field is set, meaning non-blank text or a non-zero year. The record
- * filters use two of those fields. The asset-code range is turned into an explicit IN list of
+ * added only when its entity field is set, meaning non-blank text or a non-zero year. When either
+ * bound of the asset-code range is set, one more line tells how many codes the range found, or
+ * that the code filter is not applied because it found none. The record filters use the code
+ * range and the acquisition year. The asset-code range is turned into an explicit IN list of
  * codes. The acquisition year becomes a date range on DataAcquisto.
  */
 using System;
@@ -36,13 +38,31 @@
         protected CespitiInAmmortamentoReportEntity Entity { get { return mEntity as CespitiInAmmortamentoReportEntity; } }
 
         /// <summary>
+        /// Codes found in the asset-code range of the entity, used by both the header and the filter.
+        /// </summary>
+        private List<String> GetCodCespitiInIntervallo()
+        {
+            // Asks the data layer for the CodCespite values of CSPCespitiInAmmortamento that lie
+            // between the two bounds. The string length comes from the attribute on
+            // AlCodiceCespite and is passed along with the false flag.
+            return CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(
+                Entity.DalCodiceCespite,
+                Entity.AlCodiceCespite,
+                Pellarex.EstroAF.EntityHelper.GetStringLenFromAttribute(Entity, "AlCodiceCespite"),
+                false,
+                "CSPCespitiInAmmortamento",
+                "CodCespite");
+        }
+
+        /// <summary>
         /// Here are the records selected in the main query to print.
         /// </summary>
         /// <returns></returns>
         protected override List<TextItem> GetHeaderSelection()
         {
-            // The base engine's items come first; each filter below adds one line only when its
-            // field is filled in, so an empty entity yields just the base header.
+            // The base engine's items come first; each filter below adds its line only when its
+            // field is filled in, and the code range adds one more with the outcome of its lookup.
+            // An empty entity yields just the base header.
             List<TextItem> items = base.GetHeaderSelection();
 
             if (!string.IsNullOrWhiteSpace(Entity.DalCodiceCespite))
@@ -53,6 +73,16 @@
             if (!string.IsNullOrWhiteSpace(Entity.AlCodiceCespite))
             {
                 items.Add(new TextItem(string.Format("Al Codice Cespite: {0}", Entity.AlCodiceCespite), -1));
+            }
+
+            // Tells the reader what the range found. With no codes GetRecordSelections adds no
+            // CodCespite filter, so the report is not limited by the bounds printed above.
+            if (!string.IsNullOrWhiteSpace(Entity.DalCodiceCespite) || !string.IsNullOrWhiteSpace(Entity.AlCodiceCespite))
+            {
+                int trovati = GetCodCespitiInIntervallo().Count;
+                items.Add(new TextItem(trovati > 0
+                    ? string.Format("Codici cespite trovati nell'intervallo: {0}", trovati)
+                    : "Nessun codice cespite trovato nell'intervallo: filtro sul codice non applicato", -1));
             }
 
             // A year of 0 means no year was chosen; GetRecordSelections tests the same condition,
@@ -88,16 +118,8 @@
         {
             DataParameters parameters = base.GetRecordSelections();
             
-            // Asks the data layer for the CodCespite values of CSPCespitiInAmmortamento that lie
-            // between the two bounds. The string length comes from the attribute on
-            // AlCodiceCespite and is passed along with the false flag.
-            List<String> codCespiti = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(
-                Entity.DalCodiceCespite, 
-                Entity.AlCodiceCespite,
-                Pellarex.EstroAF.EntityHelper.GetStringLenFromAttribute(Entity, "AlCodiceCespite"),
-                false,
-                "CSPCespitiInAmmortamento", 
-                "CodCespite");
+            // The same lookup feeds the outcome line in GetHeaderSelection.
+            List<String> codCespiti = GetCodCespitiInIntervallo();
 
             // When the lookup returns no codes, no CodCespite parameter is added, and the base
             // selection runs without a code restriction.
